A dialog's visibility entry exposes its three options twice: through Visibility, UserValue and Description, and as a list through Items. The three properties can be assigned from outside, but Items keeps the options it was first built with. After an assignment the list and the properties therefore disagree, and code that walks Items works on an option the entry no longer uses.

Items should always match the options currently held, in the same order as today. An option set to null should drop out of the list, and a list obtained earlier should stay as it was. The saved format must not change.

The entry holds the same three options in two forms. Visibility, UserValue and Description are public properties with public setters, and Items is a list filled from them once, at the end of InitDefaults. The setters are automatic, so they store the new reference and do nothing else. Nothing connects a later assignment to the list, and that is the whole cause of the mismatch: Items is a snapshot presented as if it were a live view.

Take an entry built fresh for the dialog "Запрос на конвертацию версии сметы". Its user value starts at true, and Items holds the visibility, user value and description options in that order. If I now assign UserValue a new Option with Value false, the present lines make UserValue.Value return false while the second element of Items is still the old option with Value true. Anything that edits or shows options through Items then touches an object the entry has let go of, and the serializer, which reads the UserValue property, never sees that edit. With the new lines the assignment rebuilds the list, so its second element is the very option that was assigned.

The obvious small solution is to make Items a computed property that builds a list on every read. I decide against it because two reads would then return two different lists even when nothing has changed, whereas today repeated reads give the same object. Rebuilding only on assignment keeps that stability. It does mean giving the three properties explicit backing fields, which is more text, but each setter stays a single line that stores the value and asks for a refresh.

Another choice is to keep one list object and swap the element inside it. That would let someone who already holds the list see the change, but it would also break a loop over Items that assigns one of the properties along the way, since List<T> throws when it is modified during enumeration. Today such a loop runs through. So I create a new list and leave the older one untouched. The price is that a holder of the earlier list has to read Items again, which is the case today as well in the sense that the old list never changes.

Deserialization needs care, because the serializer fills the data members through these same setters, and at that moment some options are not there yet. I use Items itself as the signal: while it is null the refresh does nothing, and InitDefaults builds the first list as its last step. The same rule covers the constructor, where InitDefaults assigns options before any list exists. No half-filled list can therefore be observed, and no extra state is needed.

Null is the other edge. Assigning null to Description today leaves the old description in Items. Copying the reference blindly would put a null element into the list, which every consumer would have to survive. I leave such an option out, so after that assignment Items has two elements, visibility and user value. The order is fixed by role, as it is now. I do not sort by the Priority of an assigned option, since that would introduce a rule the current list does not apply.

The stored form must remain readable. The DataMember attributes stay on the properties with orders 1, 2 and 3, and the backing fields carry no attribute, so a data contract class does not write them. I also keep the scope narrow: assigning UserValue does not recompute Visibility, and assigning Name does not look anything up again. The settings container that creates an entry and later sets its Root goes through members whose behaviour here is the same.

A test should assign each property in turn and check that Items contains the new object in its old position, with the other two unchanged. It should assign null and expect two elements, then assign a real option again and expect three. It should hold the list from before an assignment and confirm that it still has its former contents. Finally, a round trip through the serializer should give an entry with a complete list that also follows later assignments.

@@ -2,7 +2,8 @@
  * Holds the show-or-hide choice for one dialog, identified by Name. After deserialization,
  * InitDefaults builds three options ordered by Priority. The visibility flag and the read-only
  * description are both looked up in DialogsVisibilityLayer by this Name. The nullable user value
- * starts at true and keeps what was saved.
+ * starts at true and keeps what was saved. Items follows the three option properties: assigning
+ * another option puts it in the place of the old one, and assigning null takes it out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,29 @@
         #endregion
         #region IDialogVisibilityOptionContaner Members
         public IEnumerable<IOption> Items { get; private set; }
+        // Only the properties are data members; these fields are not written to the settings.
+        private IOption<bool> visibility;
+        private IOption<Nullable<bool>> userValue;
+        private IOption<string> description;
+
         [DataMember(Order = 1)]
-        public IOption<bool> Visibility { get; set; }
+        public IOption<bool> Visibility
+        {
+            get { return visibility; }
+            set { visibility = value; RefreshItems(); }
+        }
         [DataMember(Order = 2)]
-        public IOption<Nullable<bool>> UserValue { get; set; }
+        public IOption<Nullable<bool>> UserValue
+        {
+            get { return userValue; }
+            set { userValue = value; RefreshItems(); }
+        }
         [DataMember(Order = 3)]
-        public IOption<string> Description { get; set; }
+        public IOption<string> Description
+        {
+            get { return description; }
+            set { description = value; RefreshItems(); }
+        }
         #endregion
 
         public void Save()
@@ -51,7 +69,8 @@
         void OnDeserializedMethod(StreamingContext context)
         {
             // Name has already been read at this point, because OnDeserialized runs after the
-            // members are filled, so the lookups below get the stored dialog name.
+            // members are filled, so the lookups below get the stored dialog name. Items is still
+            // null here: the setters do not build it, InitDefaults does.
             InitDefaults();
         }
         private void InitDefaults()
@@ -65,7 +84,24 @@
 
             Description = new NonEditableStringOption { Name = "Description", Priority = 2,
                                                         Value = DialogsVisibilityLayer.GetDescription(Name) };
-            Items = new List<IOption> { Visibility, UserValue, Description };
+            Items = CollectItems();
+        }
+
+        // Does nothing until InitDefaults has built the first list, so that no incomplete list
+        // appears while the entry is being constructed or read.
+        private void RefreshItems()
+        {
+            if (Items != null) Items = CollectItems();
+        }
+
+        // Always a new list: one that a caller is already walking through must not change.
+        private List<IOption> CollectItems()
+        {
+            List<IOption> items = new List<IOption>();
+            if (visibility != null) items.Add(visibility);
+            if (userValue != null) items.Add(userValue);
+            if (description != null) items.Add(description);
+            return items;
         }
 
         public IDialogsVisibilityOptionContainer Root { get; set; }
